The level 8 walkthrough always presses the speed button ten times per round, allows at most 40 simulated seconds and steps at 60 frames per second. To see how the level behaves with fewer presses, a tighter time limit or a coarser frame step, you have to edit the program. The run should instead accept up to three optional command-line values, in this order: presses per round, seconds allowed and frames per second. Without arguments it must behave and print exactly as today. A bad or extra argument should stop the run with a clear message and a usage line.

Today three numbers are fixed in the program. Ten appears in two Speeder loops and in the two messages that report them. Sixty appears in the warm-up `Engine.Frame(1f / 60)`, in the per-frame step inside the loop, in `frame % 60 == 0` that spaces the progress lines, and in the loop bound `60 * 40`. Forty is the time limit. The comment above the loop spells out the product: 2400 frames, 40 simulated seconds at 60 frames per second. To try a different setup you have to find every copy of a number and change them together. If the copies drift apart, the progress lines stop appearing once per simulated second, or the time limit quietly changes.

The program is built from top-level statements, so `args` is already available. I want three optional positional values named presses, seconds and fps, with defaults 10, 40 and 60. I read them once at the top into locals and use those locals wherever the literals stand now. Positional arguments suit a small example runner better than named flags. There are only three values, and the order matches how the header comment introduces them, so a full parser would be more machinery than the job needs.

Parsing goes into a static local function, `Arg(args, index, name, fallback)`, next to `Off` and `Zone`. It has to be static like its neighbours, and a static local function cannot capture `args`, so `args` is passed in. If the index is past the end of the array, it returns the fallback. Otherwise it uses `int.TryParse` and accepts only values greater than zero. Zero or a negative fps would divide by zero or step backwards in time. Zero seconds would skip the loop entirely. Zero presses would leave the train at speed zero for the whole run, which says nothing about the level. A second helper, `Fail`, writes the problem and the line "usage: example [presses] [seconds] [fps]" to standard error and calls `Environment.Exit(1)`. `Arg` uses it for a bad value, and the top uses it when more than three arguments are given. A stray fourth value most likely comes from a mistyped command, and ignoring it silently would hide that. `Environment.Exit` comes from `System`, which is already imported. `TryParse` always assigns its out variable, so `Arg` can return `value` after the `Fail` call and still compile.

With the values read, the warm-up frame becomes `Engine.Frame(1f / fps)` and the first burst becomes `for (int i = 0; i < presses; i++)`. The message becomes $"speed button pressed {presses} times". Inside the loop the step is `1f / fps` and the progress line fires on `frame % fps == 0`, so it still appears once per simulated second whatever the rate. The bound becomes `frame <= (long)fps * seconds`. The cast keeps a large pair of values from overflowing `int` into a negative bound, which would end the loop before it starts. The second burst, the one that fires once `done == 1` and the button is interactable again, uses `presses` and reports $"speed button pressed {presses} times again".

The defaults carry the most risk, because the present output must not change when no arguments are given. With no arguments, presses is 10, seconds is 40 and fps is 60. The warm-up is one frame of 1/60 s and each burst makes ten Speeder calls. The messages read "speed button pressed 10 times" and "speed button pressed 10 times again", and the loop runs for at most 60 × 40 = 2400 frames with a progress line every 60 frames. That is the same text and the same frame count as now. I add no print of the chosen values for the same reason: an extra line would change the default output.

Now an example with values. For "3 20 30", each burst makes three Speeder calls and the messages say "pressed 3 times". Each frame advances 1/30 s, and the loop allows at most 30 × 20 = 600 frames, which is still 20 simulated seconds. Progress prints every 30 frames, so `Time.time` still climbs by about one second per line. Whether the train reaches the park and end zones inside 20 seconds at that speed depends on what Speeder does to `move.speed`. The run prints whatever happens, and if the limit runs out it ends with "level 8 not complete". For "abc", the program prints "presses must be a positive whole number, not \"abc\"" and the usage line, then exits with code 1 before any scene object exists. For "10 40 60 5", it fails with a message about too many arguments.

Comments need updating along with the code. The header gains a sentence listing the three arguments and their defaults. The comment over the loop currently states 2400 frames as a fact, so it becomes "at most fps × seconds frames", with the 2400 kept as the default case. The comment "One frame runs first" stays true as written.

A test should run the program with no arguments and compare the output with the current output, since that is the compatibility promise. It should also check that "3 20 30" gives three-press messages and a progress line per simulated second. It should pin down that "0", "-1", "x" and a fourth argument each exit with code 1 and print the usage line, without building the scene.

Nothing outside this file calls into it. The names it relies on, such as `Handling_Parts`, `Train_Handling`, `splineMove`, `Engine` and `GameManager`, are used exactly as before. Only the numbers passed to them now come from the locals.

@@ -1,9 +1,17 @@
 // Plays the host's part for level 8: builds the scene in code as Unity would load it, presses the
-// speed button as a player would, runs the frame loop and prints what happens.
+// speed button as a player would, runs the frame loop and prints what happens. Up to three optional
+// arguments, in order: presses (Speeder calls per round of pressing, default 10), seconds (simulated
+// time the loop may run, default 40) and fps (frames per simulated second, default 60).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SWS;
+
+// Missing arguments take their defaults, so a run without arguments uses 10, 40 and 60.
+if (args.Length > 3) Fail($"too many arguments: {args.Length}, at most 3");
+int presses = Arg(args, 0, "presses", 10);
+int seconds = Arg(args, 1, "seconds", 40);
+int fps = Arg(args, 2, "fps", 60);
 
 // AddComponent on an active object runs Awake at once, so GameManager.Instance is set here. With
 // Tasks at 2, the second TaskComplete call is the one that shows LevelComplete.
@@ -40,16 +48,18 @@
 Button speed = parts.speed_btn.AddComponent<Button>();
 
 // One frame runs first, so every script's Start has happened before Speeder is called.
-Engine.Frame(1f / 60);
-for (int i = 0; i < 10; i++) handling.Speeder();
-Console.WriteLine("speed button pressed 10 times");
+Engine.Frame(1f / fps);
+for (int i = 0; i < presses; i++) handling.Speeder();
+Console.WriteLine($"speed button pressed {presses} times");
 bool station = false, ending = false, pressedAgain = false;
 int done = 0;
-// At most 2400 frames, which is 40 simulated seconds at 60 frames per second.
-for (int frame = 1; frame <= 60 * 40 && !gm.LevelComplete.activeSelf; frame++)
+// At most fps * seconds frames, which is seconds of simulated time; by default 2400 frames, 40
+// simulated seconds at 60 frames per second. The product is taken as long so it cannot overflow.
+for (int frame = 1; frame <= (long)fps * seconds && !gm.LevelComplete.activeSelf; frame++)
 {
-    Engine.Frame(1f / 60);
-    if (frame % 60 == 0) Console.WriteLine($"{Time.time,5:F1} s  train at {train.transform.position}  speed {move.speed:F1}");
+    Engine.Frame(1f / fps);
+    // One progress line per simulated second, whatever the frame rate.
+    if (frame % fps == 0) Console.WriteLine($"{Time.time,5:F1} s  train at {train.transform.position}  speed {move.speed:F1}");
     // Each flag flips only when its camera's state differs from it, so every start and end prints
     // once.
     if (handling.cam.activeSelf != station) Console.WriteLine((station = !station) ? "station scene starts" : "station scene ends");
@@ -57,12 +67,30 @@
     if (gm.Completed != done) Console.WriteLine($"tasks done: {done = gm.Completed} of {gm.Tasks}");
     if (done == 1 && speed.interactable && !pressedAgain)
     {
-        for (int i = 0; i < 10; i++) handling.Speeder();
+        for (int i = 0; i < presses; i++) handling.Speeder();
         pressedAgain = true;
-        Console.WriteLine("speed button pressed 10 times again");
+        Console.WriteLine($"speed button pressed {presses} times again");
     }
 }
 Console.WriteLine(gm.LevelComplete.activeSelf ? "level 8 complete" : "level 8 not complete");
+
+// Reads args[index] as a positive whole number, or gives fallback when there are not that many
+// arguments. Anything else stops the run through Fail, naming the argument.
+static int Arg(string[] args, int index, string name, int fallback)
+{
+    if (index >= args.Length) return fallback;
+    if (!int.TryParse(args[index], out int value) || value <= 0)
+        Fail($"{name} must be a positive whole number, not \"{args[index]}\"");
+    return value;
+}
+
+// Writes the problem and the usage line to standard error and ends the run with exit code 1.
+static void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: example [presses] [seconds] [fps]");
+    Environment.Exit(1);
+}
 
 // The object is inactive from the start, so components added to it later get no Awake until
 // SetActive(true) awakens them.
